Turning the gunner view to another side of the car works only by flicking a drag. When playing with a mouse and keyboard there is no quick way to step to the next side. The left and right arrow keys should turn the view one side at a time, within the sides the level allows.

Today `updateInput` only reacts to touches and the mouse button. Stepping to a neighbouring side happens only in `onDragEnd`, and only when the release speed beats `flickSpeed`. There the target is computed inline from `yaw`: Floor(yaw/90 + 1) or Ceil(yaw/90 - 1), times 90, passed through `clampViewYaw`. A keyboard player has to fake a fast mouse flick to get the same turn.

I want the arrow keys to produce exactly the side a flick would, so I am pulling that inline expression into a small helper, `nextSideYaw(fromYaw, step)`. `onDragEnd` then calls it with `yaw` and the sign of `yawSpeed`. The flick result stays identical, and the keys share the same rounding and clamping rather than carrying a second copy of it. At the top of `updateInput` I check `Input.GetKeyDown` for RightArrow (+1, the same way a rightward drag moves yaw) and LeftArrow (-1), then call `startLerp` with `lerpRotateTime`. A finished key turn goes through the same lerp end as a flick, so the tutorial callback still fires.

The key check only runs while no finger or mouse drag is active (`dragFingerId == -1 && !isMouseDragging`). A key press can then never fight a drag in progress. One subtlety is repeated presses. Halfway through a lerp from 0 to 90, yaw is about 45, and Floor(45/90 + 1)*90 is 90 again, so a second press would do nothing. To avoid that I base the step on `lerpTo` while `isLerpRotate` is set, and on `yaw` otherwise. Since this all sits in `updateInput`, the existing early return in `Update` while paused or over still applies.

Some examples. At yaw 0, RightArrow gives Floor(1)*90 = 90 and LeftArrow gives Ceil(-1)*90 = -90, where today nothing happens. A second RightArrow during that lerp starts from lerpTo 90 and targets 180. With a clamped range of 0 to 90 and the view at 90, RightArrow computes 180, which is clamped to 90, so the view stays put. A test should check these cases. It should also check that a fast drag still ends on the same side as before.

@@ -103,10 +103,18 @@
 		float target = yaw;
 		if (Mathf.Abs(yawSpeed) > flickSpeed)
 		{
-			target = clampViewYaw((yawSpeed > 0 ? Mathf.Floor(yaw / 90 + 1) : Mathf.Ceil(yaw / 90 - 1)) * 90);
+			target = nextSideYaw(yaw, yawSpeed > 0 ? 1 : -1);
 		}
 		yawSpeed = 0;
 		startLerp(target, lerpRotateTime);
+	}
+
+	/// <summary>
+	/// The next allowed side from fromYaw in the direction of step (+1 or -1).
+	/// </summary>
+	private float nextSideYaw(float fromYaw, int step)
+	{
+		return clampViewYaw((step > 0 ? Mathf.Floor(fromYaw / 90 + 1) : Mathf.Ceil(fromYaw / 90 - 1)) * 90);
 	}
 
 	private void onDragStart()
@@ -202,6 +210,24 @@
 
 	private void updateInput()
 	{
+		// arrow keys turn one side at a time, like a flick, while nothing is being dragged
+		if (dragFingerId == -1 && !isMouseDragging)
+		{
+			int step = 0;
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				step = 1;
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				step = -1;
+			}
+			if (step != 0)
+			{
+				startLerp(nextSideYaw(isLerpRotate ? lerpTo : yaw, step), lerpRotateTime);
+			}
+		}
+
 		if (Input.touchCount > 0)
 		{
 			TouchHelper touchHelper = MonoInstance<TouchHelper>.instance;
